A wrong attempt gives only one brief red flash on a text base, which a player can easily miss. Let whoever sets up a base choose how many times it flashes, with one flash as the default. A new wrong attempt mid-flash should restart the flashing, not be cut short.

The red flash is currently split across two spots. The wrong-attempt branch starts `animateTextBaseTextures`, whose first pass sets the normal textures at once, and then the branch itself paints the red ones over them. The second pass, half a second later, restores the normal look. The loop cannot simply be run longer to get more flashes, because nothing inside it ever sets red. Its counter is also bent by `i = ++i / 2`, which gives 0 and then 1, so there are always exactly two passes.

I prefer to let the coroutine own both colours. Even passes show red and odd passes show the normal textures, so one flash is two passes and the number of flashes becomes a plain public field on the component. Repeating the red assignments from the collision branch would need a second timer there. The base is created with `AddComponent<CW_BC_TextBaseController>()`, so a field defaulting to 1 leaves that call as it is, and the scene can set another value on the returned component.

Take a wrong touch at time 0. Today the base is red until 0.5 seconds and then normal, and with the default of 1 it is the same. With 3, red appears at 0, 1.0 and 2.0 seconds, and the normal textures return at 0.5, 1.5 and 2.5. `StartCoroutine` runs up to its first yield immediately, so red still appears in the same frame as the touch. A count of 0 or less means no red at all, while the attempt is still counted and the sound still plays.

Overlap matters more once flashing can last longer. If a second wrong touch comes at 0.3 seconds, today the first coroutine restores the normal textures at 0.5, so the second flash lasts only 0.2 seconds. Stopping the running coroutine by name before starting it again gives that touch its full half second, until 0.8. This works because it is also started by name. The count is best set when the base is created: dropping it to 0 mid-flash could end the loop on red. A test should pin the default timing, a count of 3 ending on the normal textures, and the restart at 0.3 seconds.

@@ -15,16 +15,18 @@
 	CW_BC_GameController gameCtrl;
     private CW_BC_Dragable dragableCtrl;
 	
+	// How many times the base flashes red after a wrong attempt. Set it when the base is created.
+	public int wrongFlashCount = 1;
+
 	IEnumerator animateTextBaseTextures()
 	{
 		GameObject glow = transform.FindChild("Ring_GlowLight").gameObject;
-		for (int i = 0; i < 2; ++i)
+		// Each flash takes two passes: even ones show red, odd ones restore the normal textures.
+		for (int i = 0; i < wrongFlashCount * 2; ++i)
 		{
-			renderer.material.mainTexture = LoadLocalGame.getAssetAccordingToAvailableResource(CW_BC_Constants.spritesPath + "Glows/BumperCar_TextBase-hd") as Texture2D;
-			glow.renderer.material.mainTexture = LoadLocalGame.getAssetAccordingToAvailableResource(CW_BC_Constants.spritesPath + "Glows/BumperCar_TextGlow-hd") as Texture2D;
-			// The expression gives 0 on the first pass (1/2) and 1 on the second (2/2), so with
-			// the loop increment the body runs exactly twice.
-			i = ++i / 2;
+			bool showRed = i % 2 == 0;
+			renderer.material.mainTexture = LoadLocalGame.getAssetAccordingToAvailableResource(CW_BC_Constants.spritesPath + (showRed ? "Glows/BumperCar_TextBase_Red_iPad-hd" : "Glows/BumperCar_TextBase-hd")) as Texture2D;
+			glow.renderer.material.mainTexture = LoadLocalGame.getAssetAccordingToAvailableResource(CW_BC_Constants.spritesPath + (showRed ? "Glows/BumperCar_TextGlow_Red-hd" : "Glows/BumperCar_TextGlow-hd")) as Texture2D;
 			yield return new WaitForSeconds(0.5f);
 		}
 	}
@@ -54,16 +56,11 @@
 				}
 				else 
 				{
-					// The coroutine's first pass runs at once and sets the normal textures. The
-					// red textures set just after it therefore show until its second pass restores
-					// the normal ones half a second later.
+					// Stop any flashing still running, so that it cannot cut the new one short.
+					StopCoroutine("animateTextBaseTextures");
 					StartCoroutine("animateTextBaseTextures");
 					carScript.incrementWrongAttemptsCount();
 					gameCtrl.playBumperWrongSound(carScript.objOnCar.name, carScript.alphabetText, name);
-					
-					GameObject glow = transform.FindChild("Ring_GlowLight").gameObject;
-					renderer.material.mainTexture = LoadLocalGame.getAssetAccordingToAvailableResource(CW_BC_Constants.spritesPath + "Glows/BumperCar_TextBase_Red_iPad-hd") as Texture2D;
-					glow.renderer.material.mainTexture = LoadLocalGame.getAssetAccordingToAvailableResource(CW_BC_Constants.spritesPath + "Glows/BumperCar_TextGlow_Red-hd") as Texture2D;
 				}
 				hasCollidedOnce = true;
 			}
